A contractor milestone's reminder is only an absolute time typed by hand, with no tie to the milestone's date. When a milestone is rescheduled, the reminder stays where it was and fires at the wrong moment unless someone works out and retypes it.

Let users choose a reminder relative to the date: at the date itself, or an hour, a day or a week before, or none. Such a reminder must follow when the date changes, and setting or moving it this way makes it no longer postponed. Any other reminder time stays exactly as entered. No new stored data, please.

The MDate setter does one thing today: it passes the value to SetPropertyValue. The AlarmTime setter does the same for its own field. Nothing connects the two, so the reminder is an independent timestamp that merely happens to lie near the milestone's date. The only guidance the user gets is the tooltip saying that an empty value turns the reminder off.

Take a milestone with MDate at 10 June 2024 10:00 and AlarmTime at 9 June 2024 10:00. The user moves the date to 17 June 10:00. Under the present setters AlarmTime is still 9 June 10:00, eight days ahead of the milestone instead of one. If the date is moved earlier, to 5 June, the reminder falls four days after the event it is meant to announce.

What is missing is the notion of a lead time. I want a Reminder property with a few fixed choices: None, AtMilestone, OneHourBefore, OneDayBefore, OneWeekBefore, and Custom for anything else. Choosing a fixed offset computes AlarmTime from MDate, and changing MDate later computes it again with the same offset.

The obvious alternative is to persist the chosen offset beside AlarmTime. That adds a column and a second source of truth, because AlarmTime is also written directly, both by the user and probably by the notifications feature when a reminder is snoozed. Every such write would have to correct the stored offset. Deriving the choice from MDate minus AlarmTime avoids this: the getter compares the difference with the known leads and returns Custom when none matches. The property is therefore marked NonPersistent, and existing milestones show the right choice at once.

The derivation has one consequence I accept. If somebody types a time that is exactly one day before the date, it reads as OneDayBefore and follows the date from then on. That cannot be told apart from picking the choice, and following is most likely what such a user wants. A time of 9 June 08:30 against 10 June 10:00 gives a lead of one day, one hour and thirty minutes, so it reads as Custom and stays at 08:30 when the date moves, just as it does now.

Another option is to shift every reminder by the same amount as the date, Custom included. I prefer not to, because a time outside the fixed offsets may be tied to something else, such as the start of a working day. A snoozed reminder also usually ends up as Custom, and dragging a snooze along by a week would be surprising.

The order inside the MDate setter matters. The current choice has to be read before SetPropertyValue stores the new date, because afterwards the difference is already wrong. In the example, reading first gives OneDayBefore, and the reminder then lands on 16 June 10:00. Reading afterwards would give a lead of eight days, which is Custom, and nothing would move. The work also depends on SetPropertyValue reporting a real change, so assigning an equal date leaves the reminder alone.

XPO can also run property setters while it materialises an object from the database. Recomputing at that point could overwrite a stored AlarmTime or mark a freshly loaded object as modified, so both setters check IsLoading before doing anything extra. Outside loading, the AlarmTime setter raises a change for Reminder, so that an open detail view stays consistent when the time is typed by hand. The MDate setter raises it too, since a new date can turn Custom into a fixed offset or the reverse even when AlarmTime itself does not move.

An empty date needs care. MDate is not nullable, so clearing it in an editor probably yields DateTime.MinValue, and subtracting a day from that throws ArgumentOutOfRangeException. The helper that places the reminder compares the distance from DateTime.MinValue with the lead and returns when the distance is not larger. The comparison includes equality, so AtMilestone on an empty date does not write the minimum date into AlarmTime either. The old reminder then stays put and reads as Custom.

IsPostponed has to be considered as well. A reminder that has just been placed at a fresh offset is not a postponed one, and leaving the flag set could make the popup treat it as already handled. Placing the reminder therefore sets IsPostponed to false, and so does choosing None, which clears AlarmTime. Writing AlarmTime directly does not touch the flag, so the notifications feature keeps full control of its own writes. The comment on IsPostponed currently says that it is set through the interface, so it needs to mention this second writer.

The import code creates a new milestone and assigns MDate, then AlarmTime, then IsPostponed. When MDate is assigned, a new object probably has no AlarmTime, so the choice is None and nothing is placed. The two later assignments then store the imported values exactly.

Choosing Custom from the list carries no time of its own, so it leaves AlarmTime unchanged. The setter still raises a change so the editor falls back to the derived value: None when there is no reminder, or the fixed offset that is still in force. ImmediatePostData on the property makes the computed time appear as soon as a choice is made. I keep the property out of list views by default, because the reminder time already carries the information there and a non-persistent column probably sorts and filters poorly on large lists.

Tests should pin down the move from 10 June to 17 June for a one-day reminder, a Custom time that stays untouched, and a milestone without a reminder that gains none when its date changes. They should also cover clearing the date with each fixed offset, the reset of IsPostponed, and a save and reload that returns the same AlarmTime. The offsets are plain wall-clock arithmetic, so a day before means the same clock time on the previous day even across a daylight saving change, which suits a calendar reminder.

@@ -3,6 +3,8 @@
  * ISupportNotifications so the XAF notifications feature can raise a reminder for it. AlarmTime
  * drives the reminder. UniqueId and NotificationMessage identify the milestone and describe it in
  * the popup. IsPostponed holds the postponed state that the interface reads and writes.
+ * Reminder expresses AlarmTime as an offset from the milestone date. It is derived, not stored,
+ * and a reminder at one of the fixed offsets moves along when the date is changed.
  */
 using NorneVio.Module.BusinessObjects.Base;
 using DevExpress.ExpressApp;
@@ -16,6 +18,20 @@
 
 namespace NorneVio.Module.BusinessObjects.Spr
 {
+    /// <summary>
+    /// Where the reminder of a milestone lies relative to the milestone date. Custom stands for
+    /// any reminder time that matches none of the fixed offsets.
+    /// </summary>
+    public enum MilestoneReminder
+    {
+        None,
+        AtMilestone,
+        OneHourBefore,
+        OneDayBefore,
+        OneWeekBefore,
+        Custom
+    }
+
     [DefaultListViewOptions(true, NewItemRowPosition.Bottom)]
     [XafDisplayName("Contractor milestone")]
     [ImageName("other.milestones")]
@@ -53,7 +69,16 @@
         public DateTime MDate
         {
             get { return fMDate; }
-            set { SetPropertyValue<DateTime>(nameof(MDate), ref fMDate, value); }
+            set
+            {
+                // Read before the date changes, because the offset is derived from the old date.
+                MilestoneReminder reminder = Reminder;
+                if (SetPropertyValue<DateTime>(nameof(MDate), ref fMDate, value) && !IsLoading)
+                {
+                    PlaceReminder(reminder);
+                    OnChanged(nameof(Reminder));
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +119,54 @@
         public DateTime? AlarmTime
         {
             get { return fAlarmTime; }
-            set { SetPropertyValue("AlarmTime", ref fAlarmTime, value); }
+            set
+            {
+                if (SetPropertyValue("AlarmTime", ref fAlarmTime, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Reminder));
+                }
+            }
+        }
+        /// <summary>
+        /// Derived from MDate and AlarmTime, so it needs no column and cannot disagree with them.
+        /// Choosing Custom keeps the present reminder time.
+        /// </summary>
+        [NonPersistent]
+        [ImmediatePostData]
+        [VisibleInListView(false)]
+        [ToolTip("Sets the reminder time relative to the date and keeps it there when the date moves")]
+        public MilestoneReminder Reminder
+        {
+            get
+            {
+                if (AlarmTime == null)
+                {
+                    return MilestoneReminder.None;
+                }
+                TimeSpan lead = MDate - AlarmTime.Value;
+                foreach (MilestoneReminder reminder in Enum.GetValues(typeof(MilestoneReminder)))
+                {
+                    if (GetReminderLead(reminder) == lead)
+                    {
+                        return reminder;
+                    }
+                }
+                return MilestoneReminder.Custom;
+            }
+            set
+            {
+                if (value == Reminder)
+                {
+                    return;
+                }
+                if (value == MilestoneReminder.None)
+                {
+                    AlarmTime = null;
+                    IsPostponed = false;
+                }
+                PlaceReminder(value);
+                OnChanged(nameof(Reminder));
+            }
         }
         /// <summary>
         /// Passes the entity Id through as the object identity the notifications interface asks
@@ -122,8 +194,8 @@
             }
         }
         /// <summary>
-        /// Hidden from views, because it is set through the notifications interface rather than by
-        /// the user.
+        /// Hidden from views, because the user never sets it directly. The notifications interface
+        /// writes it, and choosing or moving a reminder by its offset resets it.
         /// </summary>
         bool fIsPostponed;
         [Browsable(false)]
@@ -132,6 +204,33 @@
             get { return fIsPostponed; }
             set { SetPropertyValue("IsPostponed", ref fIsPostponed, value); }
         }
+
+        /// <summary>
+        /// Puts AlarmTime at a fixed offset from MDate. None and Custom have no offset and change
+        /// nothing, and neither does a date too early to subtract from, such as an empty one.
+        /// </summary>
+        private void PlaceReminder(MilestoneReminder reminder)
+        {
+            TimeSpan? lead = GetReminderLead(reminder);
+            if (lead == null || MDate - DateTime.MinValue <= lead.Value)
+            {
+                return;
+            }
+            AlarmTime = MDate - lead.Value;
+            IsPostponed = false;
+        }
+
+        private static TimeSpan? GetReminderLead(MilestoneReminder reminder)
+        {
+            switch (reminder)
+            {
+                case MilestoneReminder.AtMilestone: return TimeSpan.Zero;
+                case MilestoneReminder.OneHourBefore: return TimeSpan.FromHours(1);
+                case MilestoneReminder.OneDayBefore: return TimeSpan.FromDays(1);
+                case MilestoneReminder.OneWeekBefore: return TimeSpan.FromDays(7);
+                default: return null;
+            }
+        }
         #endregion
     }
 }
